Rounding a write position up to a 4-byte boundary is spelled out as three identical conditional increments, and the same triple appears twice: once between files and once for the archive's total length. The rounding should read as one clear step, with unchanged output.

The packer aligns offsets to 4 bytes in two spots. Between files, for every entry after the first, it runs `if (next_file_write % 4 == 0) { } else next_file_write++;` three times in a row. After the loop it repeats the same three lines to pad the total length before writing. The trick works because at most three single increments are ever needed to reach a multiple of 4, and each test stops further increments once one is reached. It is still hard to read. The empty-then-else form hides the intent, and the comment has to explain why three steps are enough. Having two copies also means any later change to the alignment has to be made in both places.

I want a single static helper, `AlignTo4`, that returns `(offset + 3) / 4 * 4`. Both spots will call it and assign the result back to `next_file_write`. I am using integer division instead of a bit mask because the rest of the file uses plain `%` arithmetic and the division form reads directly as "round up to a multiple of 4". A loop such as `while (next_file_write % 4 != 0) next_file_write++;` would also remove the duplication. It would still be two copies of a hand-rolled step, though, and a named helper states the purpose once.

The results are identical for every non-negative offset, and `next_file_write` never goes negative here because it starts at `index * 22 + 4` and only grows. Take three files where the first is 5 bytes. The data starts at 70, and the first file is not aligned because `i > 0` still guards the call. That file ends at 75. Both the old increments and `(75 + 3) / 4 * 4` give 76. An offset already at 72 stays 72 under both. If that 5-byte file were the only one, the final padding takes a length of 31 up to 32 either way, and the added bytes come from the zeroed buffer as before. The in-loop comment describes the three-increment mechanism, so I will reword it to describe only the rule and its example. The comment on the final rounding stays accurate.

A test should pack a few files of odd sizes and compare the archive byte for byte with the current output. It should also check that offsets 72, 73, 74, 75 map to 72, 76, 76, 76.

@@ -12,6 +12,12 @@
 {
     class Program
     {
+        // Rounds an offset up to the next multiple of 4.
+        static int AlignTo4(int offset)
+        {
+            return (offset + 3) / 4 * 4;
+        }
+
         static void Main(string[] args)
         {
             byte[] buffer = new byte[4 * 1024 * 1024];
@@ -74,14 +80,11 @@
                         buffer[4 + i * 22 + j] = (byte)nem[i, 0][j];
                     }
 
-                    // Every file after the first starts on a 4-byte boundary, and three
-                    // single-step increments always reach one; if the first file ends at 75, the
-                    // second starts at 76.
+                    // Every file after the first starts on a 4-byte boundary; if the first file
+                    // ends at 75, the second starts at 76.
                     if (i > 0)
                     {
-                        if (next_file_write % 4 == 0) { } else next_file_write++;
-                        if (next_file_write % 4 == 0) { } else next_file_write++;
-                        if (next_file_write % 4 == 0) { } else next_file_write++;
+                        next_file_write = AlignTo4(next_file_write);
                     }
 
                     // Entry bytes 14-17 hold the data offset and bytes 18-21 the size, both
@@ -111,9 +114,7 @@
 
                 // The total length is rounded up to a multiple of 4, and the added bytes are zero
                 // from the buffer.
-                if (next_file_write % 4 == 0) { } else next_file_write++;
-                if (next_file_write % 4 == 0) { } else next_file_write++;
-                if (next_file_write % 4 == 0) { } else next_file_write++;
+                next_file_write = AlignTo4(next_file_write);
                 //writing file..
                 FileStream fs = new FileStream(args[1], FileMode.Create, FileAccess.Write);
                 // Only the filled prefix of the buffer is written.
